On the main menu, a player who has picked a save slot for a new farm and filled in the form has no direct way to change slot. Getting back to the slots means leaving the form, and the next slot picked replaces the farm name with a random one and clears the difficulty. I'd like an action, suitable for a button on the form, that returns to the slots in new-game mode and keeps what was entered when another slot is picked. Opening New Game or Load Game from the menu must still lead to a fresh form.

The new-game form comes up through SetupNewFarm, which the save slot button calls with its slot number. It hides the slots panel, shows the form, fills in a random farm name, stores the slot and sets selectedDifficulty to 0. That is right for a first visit. It is wrong for a player who only wants to change the slot, because the method cannot tell the two situations apart and wipes the form in both.

There is also no step in the other direction. SetupNewFarm hides saveSlotsMenu as it opens the form, and ToggleNewGame hides the form without offering the slots as a way back from it. The player therefore has to go through the menu again, and when a slot is finally picked the typed name is gone. One wrong click on a slot costs everything entered after it.

Take a player who picks slot 1, types "Willow Farm" and selects difficulty 2, then decides on slot 2. Today the second call is SetupNewFarm(2): RandomFarmName overwrites the text, perhaps with "Green Valley Farm", selectedSaveSlot becomes 2 and selectedDifficulty becomes 0. With the new behaviour the player goes back, picks slot 2, and the form returns with "Willow Farm", difficulty 2 and selectedSaveSlot equal to 2. Only the slot has changed, which is all the player asked for.

I add a public method, ReturnToSaveSlots, in the same parameterless style as the other menu actions, so a button can be hooked to it in the scene. It hides the form, shows the slots panel and calls NewGame on SaveSlotsUIManager, so the slots offer new farms. It also sets ssOpen to true, because the panel really is open at that point and the next toggle should switch its mode, not flip it shut.

The other half is remembering that the next slot pick is a change of slot. I use a private bool, keepFormEntries, which ReturnToSaveSlots sets and SetupNewFarm consumes. I don't need to copy the name or difficulty anywhere: hiding a panel with SetActive leaves the input field's text, the button colours and selectedDifficulty as they are. Skipping the reset is enough, and a second copy of the form's values would only be something else to keep in step.

A simpler idea is to have SetupNewFarm keep the entries whenever the name field has text. That fails quickly, because the field is filled with a random name on every fresh visit and would nearly always count as filled. A player who abandons a farm and later starts another would meet the old difficulty, against the rule that it must be chosen again. An optional parameter on SetupNewFarm is no better: the slot button would have to know how its panel was reached, which is the menu's business.

The flag must not outlive the trip it belongs to. If the player goes back to the slots and then presses New Game or Load Game, they have started something else, so both ToggleNewGame and ToggleLoadGame clear it. I believe those two are the only other ways the slots panel gets shown, so clearing there covers a detour through another panel as well, but that is worth confirming when testing. SetupNewFarm also clears it once used, so a single return keeps the entries for a single pick.

ReturnToSaveSlots does nothing when the form is not showing. Without that check, a stray call from the bare menu would open the slots with keepFormEntries set, and the first slot picked would show a form that had never been given a random name. It could also put the slots on top of another open panel. Returning early is the quiet outcome, and there is nothing useful to tell the player.

Inside SetupNewFarm I move the reset work into a private ResetNewFarmForm and choose between it and the kept entries. The reset keeps its order: the random name first, then the difficulty back to 0, then the buttons to white and whatever follows. The slot is now stored before the random name is set instead of after it, and nothing in the name step should depend on the slot. For an ordinary pick the form ends up as it does today.

When the entries are kept I call ValidateStart, because it helps decide whether the start button is enabled and the form may come back incomplete. Suppose the player types a name, picks no difficulty and goes back: selectedDifficulty is still 0 on return, and the button should stay disabled. If the name was deleted before going back, it stays empty; I do not slip a random one in, since the promise is to bring the form back as it was left.

Nothing changes for current callers. SetupNewFarm keeps its signature, and the slot button goes on passing its number through the singleton. I add no serialized field, so code that builds the controller and assigns logFarmToggle and errorText has nothing more to supply. The feature does need a button on the form wired to ReturnToSaveSlots in the scene; until then players see no difference. The header comment and the note on ssOpen also need updating, since the panel can now be left open by something other than a toggle.

A test should set up slot 1, enter a name and difficulty, return, set up slot 2 and check that the name and difficulty survive and the slots panel is hidden again. A second should return, call ToggleNewGame, pick a slot and find the difficulty cleared, with the same for ToggleLoadGame followed by ToggleNewGame. A third should call ReturnToSaveSlots with the form closed and see that the slots panel stays shut. Checking the name after a fresh setup needs care, as a random pick can happen to match; the difficulty is the steadier thing to assert.

@@ -2,7 +2,9 @@
  * Runs the main menu: it switches between five panels and walks the player through creating a new
  * farm. Each Toggle method hides the other panels before flipping its own, and ssOpen records
  * whether the save-slots panel was left open. New-game flow: ToggleNewGame opens the save slots in
- * new-game mode, then a slot button calls SetupNewFarm. SelectDifficulty and ValidateStart decide
+ * new-game mode, then a slot button calls SetupNewFarm. ReturnToSaveSlots goes back from the form
+ * to the slots, and the next slot picked there keeps the name and difficulty already entered.
+ * SelectDifficulty and ValidateStart decide
  * whether the start button is enabled. StartGame asks SaveLoad.NewWorld to create the world and,
  * if it succeeds, loads the farm scene through SceneController. The farm-log choice is kept in
  * PlayerPrefs under "Log Farm" as 1 or 0.
@@ -64,10 +66,16 @@
     /// </summary>
     private int selectedDifficulty;
     /// <summary>
-    /// True when the save-slots panel was left open by the last toggle, so switching between new
-    /// and load mode keeps the panel up instead of flipping it shut.
+    /// True when the save-slots panel was left open by the last toggle or by ReturnToSaveSlots, so
+    /// switching between new and load mode keeps the panel up instead of flipping it shut.
     /// </summary>
     private bool ssOpen;
+    /// <summary>
+    /// True after ReturnToSaveSlots, until a slot is picked or the slots are opened again from the
+    /// menu. While it is true, SetupNewFarm changes only the slot and leaves the rest of the form
+    /// as the player left it.
+    /// </summary>
+    private bool keepFormEntries;
 
     public static MainMenuController Instance { get { return instance; } }
 
@@ -150,6 +158,8 @@
         newGameMenu.SetActive(false);
         // Records whether the save-slots panel is now visible, for the next toggle.
         ssOpen = saveSlotsMenu.activeSelf;
+        // Choosing New Game from the menu always leads to a fresh form.
+        keepFormEntries = false;
     }
 
     public void ToggleLoadGame()
@@ -167,6 +177,8 @@
         saveSlotsMenu.GetComponent<SaveSlotsUIManager>().LoadGame();
         // Set unconditionally, so a later ToggleNewGame will not flip the panel closed.
         ssOpen = true;
+        // Switching to loading abandons the farm that was being set up.
+        keepFormEntries = false;
     }
 
     public void ToggleSettings()
@@ -204,6 +216,28 @@
         ssOpen = false;
     }
 
+    /// <summary>
+    /// Goes back from the new-game form to the save slots, so another slot can be picked without
+    /// filling in the form again. Meant for a button on the form; does nothing while the form is
+    /// closed.
+    /// </summary>
+    public void ReturnToSaveSlots()
+    {
+        // With the form closed there are no entries to keep, and the slots must not open over
+        // another panel.
+        if (!newGameMenu.activeSelf)
+            return;
+
+        newGameMenu.SetActive(false);
+        saveSlotsMenu.SetActive(true);
+        saveSlotsMenu.GetComponent<SaveSlotsUIManager>().NewGame();
+        // The panel is open, so the next toggle switches its mode instead of flipping it shut.
+        ssOpen = true;
+
+        // The hidden form still holds its name and difficulty; SetupNewFarm must not reset them.
+        keepFormEntries = true;
+    }
+
     public void ExitGame()
     {
         Application.Quit();
@@ -216,13 +250,34 @@
         ssOpen = false;
         saveSlotsMenu.SetActive(false);
         newGameMenu.SetActive(true);
+
+        // set variables
+        selectedSaveSlot = saveSlot;
+
+        if (keepFormEntries)
+        {
+            // Only the slot changes. The entries may be incomplete, so the start button is
+            // checked against them again.
+            keepFormEntries = false;
+            ValidateStart();
+        }
+        else
+        {
+            ResetNewFarmForm();
+        }
+    }
+
+    /// <summary>
+    /// Puts the new-game form into its starting state: a random name, no difficulty and a disabled
+    /// start button.
+    /// </summary>
+    private void ResetNewFarmForm()
+    {
         // Pre-fills the name field with a random name, which the player can still edit.
         RandomFarmName();
 
-        // set variables
-        selectedSaveSlot = saveSlot;
-        // Clearing the difficulty makes the player choose one again, even if a slot was set up
-        // before.
+        // Clearing the difficulty makes the player choose one again for every fresh form, even if
+        // a slot was set up before.
         selectedDifficulty = 0;
 
         // reset all buttons
